SaleServices sends a bill payment even when the sale's sub-product type is not among the user's loaded products. In that case it skips both the product check and the verification-code check. FillSaleObject refuses the same situation with code 28. A sale whose product is not available to the user should be refused with code 28 and never reach the server, the same way a product code with no match is refused.

SaleServices is meant to repeat the product checks that FillSaleObject makes before it posts the payment. Today all of that checking sits inside an `if (UserConf.Products.ContainsKey(UserConf.newSaleServices.intSptID))` block. When the key is missing, `product` stays null and `trResponse.responseCode` stays empty. Execution then falls through the "any code set by the checks above" guard, and the request is built and sent. The comment above the block even says so. The result is a strange gap. A sub-product type the user does have, paired with an unknown product code, is refused with "28". A sub-product type the user does not have at all is let through, and the verification-code requirement is never looked at.

FillSaleObject already handles this correctly. It folds "sub-product type missing" and "no product with this code" into one null product, using a conditional expression, and answers code 28 for both. I want SaleServices to follow the same rule, so I am reusing that shape rather than adding an else branch to the ContainsKey test. Once the lookup yields null for a missing key, the existing "28" branch and the nested verification check cover every case. The verification-code test then runs whenever a product is found, which matches FillSaleObject. I keep `SingleOrDefault` for the product lookup and for `CodeVerificationRequired`, so duplicate rows still throw. That exception is still caught by the surrounding try and reported as "99", as it is now.

Here is an example. Suppose newSaleServices holds intSptID 5, product code "P1" and intCodeVerification -1, and Products has no key 5. Today nothing sets a response code, so the request goes out and the caller gets whatever the server returns. After the fix, the lookup gives null, responseCode becomes "28", and the method returns before any request is built. A second example has key 5 present, "P1" found, and a config row for the verification-code criteria listing "P1". That case answers "11" both before and after, because the found-product path is unchanged.

The early-return guard and everything after it stay as they are. Only the block that decides the response code changes. Because the ContainsKey wrapper disappears, that block loses one level of indentation. The comment describing the skip becomes false, so I replace it with one that states the new rule. A null newSaleServices still throws when `intSptID` is read, and that still lands in the catch as "99".

A test should pin down three things. A sub-product type absent from Products yields "28" and sends nothing. A present type with an unmatched code still yields "28". A present type with a required but missing verification code still yields "11". Callers that handle "28" from SaleServices probably need no change, since that code can already come back today.

@@ -160,27 +160,24 @@
 
                 if (UserConf.UserInfo != null)
                 {
-                    // When the sub-product type is not in Products, both checks are skipped and
-                    // the sale is still sent.
-                    if (UserConf.Products.ContainsKey(UserConf.newSaleServices.intSptID))
-                    {
-                        product = UserConf.Products[UserConf.newSaleServices.intSptID].Where(p => p.Product_Code == UserConf.newSaleServices.strProductCode).SingleOrDefault();
-
-                        if (product == null)
-                        {
-                            trResponse.responseCode = "28";
-                        }
-                        else
-                        {
-                            var CodeVerificationRequired = UserConf.Config
-                                .Where(c => c.Applicative_Key == Constants.PRODUCT_VERIFICATION_CODE_CRITERIA && c.Applicative_Value.Split(',').Contains(UserConf.newSaleServices.strProductCode))
-                                .Select(c => true)
-                                .SingleOrDefault();
-
-                            if (CodeVerificationRequired && UserConf.newSaleServices.intCodeVerification <= -1)
-                            {
-                                trResponse.responseCode = "11";
-                            }
+                    // A missing sub-product type and a code with no match both give product null
+                    // and response code 28, as in FillSaleObject; more than one match throws.
+                    product = (UserConf.Products.ContainsKey(UserConf.newSaleServices.intSptID)) ? UserConf.Products[UserConf.newSaleServices.intSptID].Where(p => p.Product_Code == UserConf.newSaleServices.strProductCode).SingleOrDefault() : null;
+
+                    if (product == null)
+                    {
+                        trResponse.responseCode = "28";
+                    }
+                    else
+                    {
+                        var CodeVerificationRequired = UserConf.Config
+                            .Where(c => c.Applicative_Key == Constants.PRODUCT_VERIFICATION_CODE_CRITERIA && c.Applicative_Value.Split(',').Contains(UserConf.newSaleServices.strProductCode))
+                            .Select(c => true)
+                            .SingleOrDefault();
+
+                        if (CodeVerificationRequired && UserConf.newSaleServices.intCodeVerification <= -1)
+                        {
+                            trResponse.responseCode = "11";
                         }
                     }
 
